The delayed camera and door switches at a station can stack up and misfire. Each click on the camera or door button queues its own half-second switch. Two quick door clicks therefore open and then close the doors, with both sounds and two view flips. A switch queued before the train leaves still fires afterwards, and the door one then fails on the missing station. Disabling the controls, as the depot does, does not stop a switch that is already queued.

What is wanted:
- Only one delayed switch waits at a time, and further clicks are ignored until it has run.
- A switch runs only if the train is still at the station where it was requested.
- Switching the controls off cancels any pending switch.
- The delay can be set in the inspector, with 0.5 s as the default.

Today SwitchCamera and SwitchDoors both check `train.currentStation`, fire the "Click" trigger on `camAnim` when its object is active, and then call `Invoke("RealSwitch", 0.5f)` or `Invoke("RealSwitchDoors", 0.5f)`. Nothing remembers that a switch is already waiting. Every click adds one more invocation to Unity's queue. The only cancellation is `CancelInvoke("RealSwitch")` at the top of GoInside and GoOutside, and it touches only the camera switch.

This causes three separate faults. The first is stacking. RealSwitchDoors toggles the doors and then picks the view from the door state after the toggle. Suppose a player presses the door button at t = 0 and again at t = 0.2. The doors toggle at 0.5 and toggle back at 0.7. The player hears the open sound and then the close sound, the view goes outside and back inside, and the sliders tween forward and back. The net result is that nothing the player wanted happens. With the camera switch, a double click does not flip the view twice. That is because the first RealSwitch call itself runs GoInside or GoOutside, and those cancel any RealSwitch still queued behind it. So a second click would be lost in a way that is hard to predict.

The second fault is staleness. The station check happens only when the button is clicked. If `train.currentStation` is cleared within the half second, RealSwitchDoors still runs. It probably respawns the next train when `canMove` is false, turns the cameras and button off, and then reads `train.currentStation.leftDoors` on a station that is gone. That is a null dereference in the middle of the method. A stale camera switch is quieter: GoOutside does nothing without a station, and GoInside runs anyway. It is still a switch the player never asked for at that point.

The third fault is lifetime. We know that the depot code switches this component off with `enabled = false`. Invoke does not care whether the behaviour is enabled, so a door switch queued just before that still fires on a train whose controls are supposed to be dead.

All three come from one missing piece of state: which delayed switch is pending, if any, and where it was asked for. I want a single pending slot holding that state. It records the kind of switch, which is camera, doors or none. It records the routine that runs it, and the station that was current at request time.

The request path fills the slot only when it is empty and the component is active and enabled. The run path clears the slot before doing any work. GoInside and GoOutside cancel the slot only if it holds a camera switch. OnDisable cancels whatever is there.

Requests that find the slot taken are dropped outright, not queued behind the current one. Dropping matches what a player means by mashing the button.

I considered keeping Invoke and guarding with IsInvoking. That fixes stacking but nothing else. The station still needs storing, and with two string-named methods the guard has to ask about both names. A coroutine started from one scheduling helper takes the switch kind as a typed argument, so the code no longer depends on the method-name strings. It also returns a Coroutine handle that StopCoroutine can cancel precisely. WaitForSeconds uses scaled time just like Invoke, so the timing under a changed timeScale stays the same.

Like Invoke, a coroutine is not stopped by disabling the behaviour. OnDisable therefore has to cancel explicitly. OnDisable also runs when the GameObject is deactivated. In that case Unity kills the coroutine on its own, and the slot would otherwise stay marked as pending forever. Clearing it there covers both cases.

There is a subtle point about re-entry. The camera routine ends by calling RealSwitch, which calls GoInside or GoOutside, which cancels the pending camera switch. If the slot were still set at that moment, the routine would be stopping itself. So the routine copies the stored station, clears the slot without stopping anything, and only then runs the switch. By then the cancel in GoInside or GoOutside finds no camera switch and does nothing.

For the same reason, a door switch calling GoInside or GoOutside at the end of RealSwitchDoors cannot disturb anything. A direct view change while a door switch is waiting still leaves that door switch alone, as today.

For the station check I store `train.currentStation` in a UnityEngine.Object field. The file already tests it in a bool context, so it is probably a Unity object. That lets Unity's null semantics and equality operators do the comparison. Just before running, the routine requires that a station is still set and that it is the same one. Otherwise it ends without switching. This also removes the null dereference in RealSwitchDoors, because that method can now only be reached with a live station.

The click animation and, for doors, `GameController.Instance.OffButton()` now happen only when the request is accepted. An ignored click therefore has no side effect at all. Before, every click fired them. That difference exists only in the new "already pending" and "not active and enabled" cases.

The 0.5 s becomes a public `switchDelay` field defaulting to 0.5f, under its own header in the same style as the existing one. The wait uses `Mathf.Max(0f, switchDelay)` so that a negative value entered in the inspector means "next frame". Scenes that keep the default behave exactly as before on a single click.

Take the double door click again. At t = 0 the slot is empty, so the doors request is stored, OffButton runs and the trigger fires. At t = 0.2 the slot is taken, so the click is ignored. At t = 0.5 the routine sees the same station, clears the slot and runs RealSwitchDoors once. The doors open, the view goes outside and the sliders hide.

A second example is a camera click followed by the station being cleared at t = 0.3. At 0.5 the routine clears the slot, finds no station and returns, and the view is untouched. A click on CamButtonClick during a pending camera switch goes through GoInside or GoOutside, which stop the routine and clear the slot. The delayed one then never runs, as before.

The file's header comment has to be updated: it still describes Invoke and "a pending RealSwitch". The comment in SwitchCamera about the method-name string becomes false and has to go. `System.Collections` must be imported for IEnumerator. Since there is no `using System`, `Object` still resolves to UnityEngine.Object.

The public members keep their names and signatures, and the field reference held by Train is untouched. The depot's disable call now also cancels pending switches, which is the intended difference.

Tests should pin down several things:
- Two SwitchDoors calls inside the delay toggle the doors once.
- A camera request after a door request inside the delay is ignored.
- A pending switch does nothing if `currentStation` changes or becomes null.
- Setting `enabled = false` during the delay prevents the switch and lets a later request be scheduled again after re-enabling.
- GoInside during a pending camera switch leaves the view inside with nothing firing later.

@@ -3,10 +3,14 @@
  * tweens, and switching between the cab view and the station view, plus door toggling at a
  * station. Update turns on the five position tweens only above speed 4, and raises their target
  * height while the throttle is past half. SwitchCamera and SwitchDoors act only while a station is
- * set: they fire the camera click animation, then run the real switch 0.5 s later through Invoke.
- * GoInside and GoOutside cancel a pending RealSwitch, so a direct view change overrides a delayed
- * one.
+ * set and the component is active: they fire the camera click animation, then run the real switch
+ * switchDelay seconds later (0.5 s by default). Only one delayed switch can wait at a time, so
+ * further clicks are ignored until it has run or been cancelled. The delayed switch is dropped if
+ * the train is no longer at the station it was requested at, and it is cancelled when the
+ * component is disabled. GoInside and GoOutside cancel a pending camera switch, so a direct view
+ * change overrides a delayed one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TrainUserControls : MonoBehaviour
@@ -42,6 +46,23 @@
     public bool canSwitchCamera;
     private int i;
 
+    [Header("Задержка переключений:")]
+    // Time between the click animation and the actual switch, in scaled seconds.
+    public float switchDelay = 0.5f;
+
+    private enum PendingSwitch
+    {
+        None,
+        Camera,
+        Doors
+    }
+
+    // The one delayed switch that may wait at a time, the routine that runs it and the station
+    // that was current when it was requested.
+    private PendingSwitch pendingSwitch = PendingSwitch.None;
+    private Coroutine pendingRoutine;
+    private Object pendingStation;
+
     /// <summary>
     /// Heights are taken from each tween's starting target y in Start, before Update overwrites it.
     /// For example, a to.y of 1.0 gives 1.02 here and 1.07 in the max array.
@@ -100,13 +121,13 @@
     {
         if (train.currentStation)
         {
-            if (camAnim.gameObject.activeInHierarchy)
-            {
-                camAnim.SetTrigger("Click");
-            }
-            // The delay lets the click animation play first. The method name string must match
-            // RealSwitch exactly.
-            Invoke("RealSwitch", 0.5f);
+            // The delay lets the click animation play first. A click while another switch is
+            // still waiting is ignored, animation included.
+            if (!TrySchedule(PendingSwitch.Camera))
+            {
+                return;
+            }
+            PlayClick();
         }
     }
 
@@ -115,14 +136,101 @@
     {
         if (train.currentStation)
         {
+            if (!TrySchedule(PendingSwitch.Doors))
+            {
+                return;
+            }
+
             GameController.Instance.OffButton();
-
-            if (camAnim.gameObject.activeInHierarchy)
-            {
-                camAnim.SetTrigger("Click");
-            }
-            Invoke("RealSwitchDoors", 0.5f);
-        }
+            PlayClick();
+        }
+    }
+
+    void PlayClick()
+    {
+        if (camAnim.gameObject.activeInHierarchy)
+        {
+            camAnim.SetTrigger("Click");
+        }
+    }
+
+    /// <summary>
+    /// Queues a delayed switch at the current station. Returns false, and queues nothing, while
+    /// another switch is still waiting or while the component is not active and enabled.
+    /// </summary>
+    bool TrySchedule(PendingSwitch action)
+    {
+        if (action == PendingSwitch.None || pendingSwitch != PendingSwitch.None || !isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        pendingSwitch = action;
+        pendingStation = train.currentStation;
+        pendingRoutine = StartCoroutine(RunPending(action));
+        return true;
+    }
+
+    IEnumerator RunPending(PendingSwitch action)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, switchDelay));
+
+        // The slot is cleared before the switch runs, so GoInside and GoOutside called from it
+        // find nothing to cancel and a new request can be queued right away.
+        Object station = pendingStation;
+        ClearPending();
+
+        // The request was made at a station. If the train is no longer standing at that same
+        // station, the switch no longer applies.
+        if (!train.currentStation || train.currentStation != station)
+        {
+            yield break;
+        }
+
+        if (action == PendingSwitch.Camera)
+        {
+            RealSwitch();
+        }
+        else if (action == PendingSwitch.Doors)
+        {
+            RealSwitchDoors();
+        }
+    }
+
+    /// <summary>
+    /// Stops the waiting switch if it is of the given kind. PendingSwitch.None cancels whatever
+    /// is waiting.
+    /// </summary>
+    void CancelPending(PendingSwitch action)
+    {
+        if (pendingSwitch == PendingSwitch.None)
+        {
+            return;
+        }
+        if (action != PendingSwitch.None && pendingSwitch != action)
+        {
+            return;
+        }
+
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+        }
+        ClearPending();
+    }
+
+    void ClearPending()
+    {
+        pendingSwitch = PendingSwitch.None;
+        pendingRoutine = null;
+        pendingStation = null;
+    }
+
+    private void OnDisable()
+    {
+        // Switching the controls off must not let a queued switch fire afterwards. This also
+        // frees the slot when the object is deactivated and Unity stops the routine itself.
+        CancelPending(PendingSwitch.None);
     }
 
     void RealSwitchDoors()
@@ -214,7 +322,7 @@
 
     public void GoInside()
     {
-        CancelInvoke("RealSwitch");
+        CancelPending(PendingSwitch.Camera);
 
         camInside.gameObject.SetActive(true);
         // With no station set, only the cab camera is turned on.
@@ -234,7 +342,7 @@
 
     public void GoOutside()
     {
-        CancelInvoke("RealSwitch");
+        CancelPending(PendingSwitch.Camera);
 
         // Without both a station and its camera, nothing changes and the view stays inside.
         if (train.currentStation && train.currentStation.stationCamera)
